When one screen's update switches to another screen, the new screen can also update in the same frame. The frame loop walks every screen and checks focus and the shown scene as it goes, so a screen later in the list that has just received focus runs at once. It then sees the same button releases and stick state that caused the switch. One press can count twice, and whether it does depends on list order. Each frame should update exactly one screen: the one that was active when the frame began.

The frame loop runs `SystemEvents.CheckEvents`, then `Update`, then `Render`. Inside `Update`, after the audio manager ticks, a `foreach` goes over `gameScreenList`. Any screen with `HasFocus` set whose `CurrentScene` is the Director's current scene gets `Update ()`. Both conditions are checked afresh for each screen during the walk, not once at the start of the frame.

That matters because a screen's `Update` is where screen changes start. `StartScreen` calls `Engine.ChangeScreens (this, AppMain.creditsScreen)`, and `CreditsScreen` calls `Engine.ChangeScreens(this, AppMain.startScreen)`. From its name and arguments, `ChangeScreens` probably clears focus on the old screen, sets it on the new one and swaps the Director's scene. If the swap takes effect at once, the new screen meets both conditions when the loop reaches it later in the same pass, so it updates in the same frame.

The list order is start, gameplay, name-hero, credits. Take a frame in which `StartScreen` sees a release and moves to the credits screen. Today the start screen updates first and hands over focus. The loop then reaches index 3, finds `creditsScreen` focused and probably showing, and calls its `Update` too. `Input2` still reports the same release states for this frame, so the credits screen acts on the press meant for the start screen, possibly as far as switching straight back.

The reverse move does not misbehave. When credits hands back to start, index 0 has already been passed, so the start screen waits until the next frame. A press that counts once going one way and twice going the other is a bug, whatever the screens happen to check today. The same applies to any move from an earlier screen in the list to a later one, such as start to gameplay or name-hero.

The fix is to decide which screen is active before any screen runs, and then update only that screen. I add a small private helper that returns the first screen in `gameScreenList` that has focus and whose scene is the Director's current scene, or null if no screen qualifies. It reads `Director.Instance.CurrentScene` once. `Update` calls the helper once and updates the result if it is not null.

Any focus or scene change made during that update applies from the next frame, when the helper runs again. By then `Input2` has moved on, so the new screen sees fresh input. The rest of `Update` stays as it is: `audioManager.Update ()` first, then the `PressCounter` bookkeeping, then `Director.Instance.Update ()`.

I thought about adding a `break` after the first `gameScreen.Update ()` inside the existing loop. That would also stop the double update. It is the same idea, though, with the choice of screen mixed into the loop. A named lookup makes the rule plain: the screen is chosen before anything runs. It also keeps the two conditions, focus and shown scene, in one place with a comment saying why both are needed.

I also thought about copying the focus flags at the start of the frame and then walking the list. That copies state the screens already hold, and it still allows more than one screen per frame, which is what caused the trouble.

One edge case changes behaviour on purpose. If two screens ever have focus and the same scene at once, today both update, and afterwards only the earlier one in the list does. I do not expect that to happen, because each screen builds its own scene during `Initialize`. Still, the comment on `gameScreenList` should say that list order decides which screen wins.

When no screen qualifies, for example during a transition where the Director shows a scene no screen owns, the helper returns null and no screen updates, which matches today. `PressCounter` is untouched. Screens still read it before this frame's increment, so the first deflected frame still sees 0 and fires. The file header describes the frame loop, so I extend it with the one-screen-per-frame rule.

A test should pin this down. Give focus to the start screen, then drive one frame in which its update switches to the credits screen. Assert that the credits screen's `Update` did not run in that frame and does run in the next one. A second case should switch from credits back to start and check the same one-frame delay, so the behaviour no longer depends on list order.

@@ -2,7 +2,10 @@
  * Sets up shared game state and the screens, then runs the frame loop until ExitGame is called.
  * Main creates the screens and registers them in gameScreenList. Initialize then starts the
  * Director and reads the viewport size, and only after that does each screen initialize against
- * the shared sceneList. Each frame handles system events, then runs Update and then Render. Other
+ * the shared sceneList. Each frame handles system events, then runs Update and then Render. Update
+ * gives exactly one screen its turn per frame: the first focused screen whose scene the Director
+ * is showing when the frame begins. A screen that receives focus during that turn first updates on
+ * the following frame, with that frame's input. Other
  * classes read and write the static fields here, as Engine's store helpers do with dialog,
  * dialogIsBusy, product and fullPrice.
  */
@@ -31,6 +34,10 @@
 		public static int width;
 		public static int height;
 		public static AudioManager audioManager;
+		/// <summary>
+		/// All screens, in the order they are considered when choosing the one screen that updates
+		/// each frame. If more than one screen has focus and the shown scene, the earliest wins.
+		/// </summary>
 		private static List<GameScreen> gameScreenList;
 		public static StartScreen startScreen;
 		public static GamePlayScreen gamePlayScreen;
@@ -85,6 +92,24 @@
 			Director.Terminate ();
 		}
 
+		/// <summary>
+		/// Returns the screen that should update this frame: the first screen in gameScreenList
+		/// that has focus and whose scene is the one the Director is showing. Returns null when
+		/// no screen qualifies, for example while the Director shows a scene no screen owns.
+		/// </summary>
+		private static GameScreen FindActiveScreen ()
+		{
+			Scene currentScene = Director.Instance.CurrentScene;
+			foreach (GameScreen gameScreen in gameScreenList) {
+				// Both conditions must hold, so a focused screen whose scene is not the one the
+				// Director is showing does not update.
+				if (gameScreen.HasFocus && currentScene == gameScreen.CurrentScene) {
+					return gameScreen;
+				}
+			}
+			return null;
+		}
+
 		public static void Initialize ()
 		{
 			Director.Initialize (500, 400, null);			
@@ -109,12 +134,12 @@
 		public static void Update ()
 		{
 			audioManager.Update ();
-			foreach (GameScreen gameScreen in gameScreenList) {
-				// Both conditions must hold, so a focused screen whose scene is not the one the
-				// Director is showing does not update.
-				if (gameScreen.HasFocus && Director.Instance.CurrentScene == gameScreen.CurrentScene) {
-					gameScreen.Update ();
-				}
+			// The screen is chosen before any screen runs. A screen's Update can hand focus and
+			// the Director's scene to another screen; choosing once per frame keeps that newly
+			// focused screen from also updating now and acting on the same input a second time.
+			GameScreen activeScreen = FindActiveScreen ();
+			if (activeScreen != null) {
+				activeScreen.Update ();
 			}
 			if (  Input2.GamePad0.AnalogLeft.X != 0|| Input2.GamePad0.AnalogLeft.Y != 0) {
 				PressCounter++;
